Login, logout, game info, payment and Facebook requests only work once SDK initialisation has obtained the Android activity. Any request made earlier fails with a null reference and is lost, and if initialisation gets no activity, every later request fails too.

Requests made too early should be kept and reach the activity in the order they were made, as soon as it is available after initialisation. If initialisation finds no activity, the next request should look for it again. This matters most for payments, which depend on the game info sent before them. Once the activity is available, requests should go through immediately, as today.

The class holds one Java object, mainactivityObj, and six methods dereference it directly: Login, LoginOut, SetGameInfo, Buy, StartForFaceBook and GetFaceBookActivityInfo. The only assignment is in Call, which InitSDK runs after base.InitSDK. The comment on the field admits the consequence: it stays null until Call has run, so every forwarding method needs InitSDK to come first. Nothing enforces that order. A caller that gets it wrong receives a NullReferenceException, and the request itself is gone.

There is a second way to reach the same state. GetActivityInstance is a static Java method, and a null result from it is stored in the field without comment. InitSDK then finishes normally, yet each later request fails at its own mainactivityObj.Call line, far from the cause. Only another run of Call can repair that, and no request triggers one today.

Order matters as much as survival. SetGameInfo exists so that the payment side can tie orders to the character, and Buy hands over an order identifier that has already been issued. If the game info were dropped and the payment kept, or the two swapped, the activity could start a payment without the right role. So I want a strict first-in, first-out record of requests and not a set of remembered latest values. With latest values, two SetGameInfo calls around a Buy would collapse, and the payment would carry the wrong character.

The obvious cheaper solution is to fetch the activity lazily: whenever the field is null, run Call and continue. I reject that for requests made before InitSDK, because InitSDK deliberately runs the base setup before the Java lookup. A lazy fetch would let a login reach Java before that setup, reversing an order the class states in its own comment. Waiting until InitSDK has done its base step respects it. After that point a fresh lookup is harmless, so that is where I use one.

The design is therefore a queue of small records, each holding a Java method name and its arguments, plus a flag that InitSDK sets between the base setup and Call. All six methods go through one SendToActivity helper, which puts the request in the queue and then either drains it or, if the activity is missing and the flag is set, runs Call. Call drains the queue itself once it has stored the object, so requests that were waiting leave during initialisation with no extra step for the caller.

Using the queue for every request, even when the activity is present, looks slightly roundabout but removes a special case. A direct path beside the queue could let a new request overtake an older one still waiting. With a single path, the usual case is one entry added and taken out again within the same method call, so Java still sees the call before Login or Buy returns.

Take SetGameInfo("3", "1001") followed by Login, both before InitSDK. Today the first call throws at mainactivityObj.Call, so Java receives nothing, and Login fails the same way if the caller gets that far. With the queue, both return normally and two entries wait. When InitSDK runs, the base setup happens first, then the lookup, and then the activity receives SetGameInfo with "3" and "1001", followed by LoginGame. If the same SetGameInfo call comes after a successful InitSDK, the activity receives exactly that one call with the same two strings, just as it does now.

Now suppose InitSDK runs and GetActivityInstance returns null. Today a following StartForFaceBook runs its base part and then throws. With the new behaviour the GetFBActivity request is queued and Call looks the activity up again. If it is there, the request goes out at once; if it is still null, the request stays queued and the next one triggers another attempt. The price is that such a failure no longer shows up as an exception at the request, which I accept because the request is no longer lost.

Java exceptions need care. I take an entry out of the queue before calling Java, so a request that throws is not repeated on the next drain; repeating a PaySDK call would be the worst outcome here. The exception still propagates, as it does today. During a drain inside InitSDK it surfaces from InitSDK, and the entries behind it stay queued and go out ahead of the next request. I prefer that to swallowing the error, since this class has no error handling of its own that would make it visible.

The base calls in Login, LoginOut and the two Facebook methods keep running at the moment of the request; only the Java half can wait. Buy likewise works out its values when it is called and queues the finished strings, so a delayed payment describes what the player chose at that time. Arguments travel as an object array, which is the form AndroidJavaObject.Call already takes through its params parameter, so the Java methods are matched on the same string arguments, and the calls without arguments pass an empty array.

For the rest of the program little changes. AllSDKManager creates the manager with new AndTPGameEnSdkManager(), and the parameterless constructor stays, since the queue is set up by a field initialiser. Call remains public with its signature, so running it by hand still works and now also delivers whatever is waiting. I assume all requests come from Unity's main thread, which is probably so, and therefore add no locking. The field comment has to change because its claim about ordering becomes false, and the header should mention the waiting.

A test needs a device or a stand-in Java activity that records calls. It should pin down that requests made before InitSDK arrive exactly once and in order, with a payment between two game info calls keeping its position; that nothing reaches Java before the base setup; that a null lookup followed by a working one delivers the waiting requests; and that a throwing request is neither repeated nor allowed to discard those behind it.

@@ -2,8 +2,10 @@
  * Connects the game's SDK calls to an Android Java activity. Call, run from InitSDK, fetches the
  * activity object through a static Java method and stores it. Login, logout, game info, payment
  * and the Facebook calls then pass their data to named methods on that object. The platform ID,
- * app ID and platform name are fixed constants.
+ * app ID and platform name are fixed constants. Requests made before the activity object is
+ * there wait in a queue and are passed on in their original order once Call has stored it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndTPGameEnSdkManager : SDkInterface
@@ -14,9 +16,33 @@
 
     const int priceRate = 1;
     /// <summary>
-    /// Stays null until Call has run, so every forwarding method needs InitSDK to come first.
+    /// One request for the activity: the Java method name and the arguments it takes.
+    /// </summary>
+    class ActivityCall
+    {
+        public readonly string Method;
+        public readonly object[] Args;
+
+        public ActivityCall(string method, object[] args)
+        {
+            Method = method;
+            Args = args;
+        }
+    }
+
+    /// <summary>
+    /// Stays null until Call has found the activity. Use SendToActivity instead of calling it
+    /// directly, so that early requests wait and keep their order.
     /// </summary>
     UnityEngine.AndroidJavaObject mainactivityObj;
+    /// <summary>
+    /// Requests not yet passed to the activity, oldest first.
+    /// </summary>
+    readonly Queue<ActivityCall> waitingCalls = new Queue<ActivityCall>();
+    /// <summary>
+    /// Set once the base setup in InitSDK is done; from then on the activity may be looked up.
+    /// </summary>
+    bool baseSetupDone = false;
 
     public AndTPGameEnSdkManager()
     {
@@ -30,6 +56,39 @@
         {
             mainactivityObj = JC.CallStatic<AndroidJavaObject>("GetActivityInstance");
         }
+
+        SendWaitingCalls();
+    }
+
+    /// <summary>
+    /// Passes a request to the activity, or keeps it until the activity is there.
+    /// </summary>
+    /// <param name="method">name of the Java method</param>
+    /// <param name="args">arguments of the Java method</param>
+    void SendToActivity(string method, params object[] args)
+    {
+        // Every request goes through the queue, so a new one can never overtake an older one.
+        waitingCalls.Enqueue(new ActivityCall(method, args));
+
+        if (mainactivityObj == null && baseSetupDone)
+        {
+            // InitSDK found no activity, so look again. Call also sends what is waiting.
+            Call();
+        }
+        else
+        {
+            SendWaitingCalls();
+        }
+    }
+
+    void SendWaitingCalls()
+    {
+        while (mainactivityObj != null && waitingCalls.Count > 0)
+        {
+            // Taken out before the Java call, so a request that throws is not sent twice.
+            ActivityCall next = waitingCalls.Dequeue();
+            mainactivityObj.Call(next.Method, next.Args);
+        }
     }
 
     override public void InitSDK()
@@ -37,19 +96,20 @@
         // The base setup runs before the Java activity is looked up.
         base.InitSDK();
 
+        baseSetupDone = true;
         Call();
     }
     override public void Login()
     {
         base.Login();
 
-        mainactivityObj.Call("LoginGame");
+        SendToActivity("LoginGame");
     }
     override public void LoginOut()
     {
         base.LoginOut();
 
-        mainactivityObj.Call("LogoutGame");
+        SendToActivity("LogoutGame");
     }
     override public void ShowToolsBar()
     {
@@ -75,7 +135,7 @@
     {
         // Forwards server and role IDs to the activity so the payment side can tie orders to the
         // character.
-        mainactivityObj.Call("SetGameInfo",serverid, roleid);
+        SendToActivity("SetGameInfo", serverid, roleid);
     }
     override public void Buy(int activeId, string oderid)
     {
@@ -89,7 +149,8 @@
         string ItemName = money.qDiamond + "Diamonds";
         string ItemId = money.appcommodity;
         string Desc = string.Empty;
-        mainactivityObj.Call("PaySDK", OrderID, Amount, ItemName, ItemId, Desc);
+        // A waiting payment stays behind the game info that was set before it.
+        SendToActivity("PaySDK", OrderID, Amount, ItemName, ItemId, Desc);
     }
     override public void AddStatistics(long roleid, string roleName, int roleLevel, int zoneId, string zoneName, string gradename)
     {
@@ -99,7 +160,7 @@
     {
         base.StartForFaceBook();
 
-        mainactivityObj.Call("GetFBActivity");
+        SendToActivity("GetFBActivity");
 
     }
 
@@ -107,6 +168,6 @@
     {
         base.GetFaceBookActivityInfo();
 
-        mainactivityObj.Call("GetFBActivityNum");
+        SendToActivity("GetFBActivityNum");
     }
 }
